An Informatica workflow model is only a set of raw collections. Anyone who wants the issues of one type, the total number of issues, all components declared directly in the workflow, or the mapping behind a given path has to write that lookup again, including the choice of path comparison and the handling of a missing issue type. The workflow should answer these questions itself, including whether a path belongs to it. This keeps consumers consistent with each other. The JSON it reads and writes must stay exactly as it is.

InformaticaWorkflow is a record that mirrors a JSON document. IssueDetails is a dictionary from issue type to a list of details, WorkflowTasks is a list of components, and Mappings is a list of mappings. Each of them has a JSON name and an empty default, and that is all the type offers. Any question that goes beyond reading one property has to be answered by the code that holds the workflow.

The cost already shows in the assessment service. It collects the FullPath of every mapping into an ordinal set, compares workflow.Path ignoring case, and writes out the workflow tasks, source definitions and target definitions one after another. The case rule for paths is therefore a fact about the workflow that lives in a consumer. The next consumer has to rediscover it, and could easily pick one comparison for both kinds of path.

Issues have a similar trap. The default for IssueDetails is an empty dictionary, so indexing it with a type the workflow does not have throws a KeyNotFoundException. Having no issues of some type is an ordinary state for a workflow, so I want GetIssues to return an empty list in that case. CountIssues adds up the list lengths over all types. Metrics may well carry a figure of its own, and whether the two always agree still has to be checked, so the comment on CountIssues says which source it uses.

The main design choice is between methods and computed properties. A computed property on this type would be written by System.Text.Json unless it carried JsonIgnore, and a new key in the output is exactly what must not happen. Even with JsonIgnore, the ToString that the compiler generates for a record prints every public property, so the text form would grow as well. Methods avoid both effects without any attributes. I put this rule in the summary of the record, because the next person to extend the type faces the same choice.

For the components I return a lazy sequence: tasks, then source definitions, then target definitions. That is the order the service already uses when it writes them, so it could move to the new method later without changing its text. Concat needs System.Linq, which is the only new import. Components inside mappings stay out of the sequence, and the comment says so, because a caller could otherwise expect a full walk of the workflow.

FindMapping walks Mappings and compares FullPath ordinally, which matches the set the service builds. A dictionary keyed by path would be faster for repeated lookups, but it would have to be stored in the record or rebuilt on each call. A stored field would also take part in the record's generated equality. The number of mappings per workflow is probably small, so a plain loop is enough. If a path occurs twice, the first mapping in list order is returned, and when nothing matches the result is null.

ContainsPath combines the two rules: the workflow's own Path is compared ignoring case, and mapping paths are compared exactly. Take a workflow with Path "flows/Daily.xml" and one mapping with FullPath "flows/Daily.xml/m_load". At present a caller has to combine both comparisons by hand to decide whether a path belongs here. With the new method "FLOWS/daily.xml" gives true through the first comparison, "flows/Daily.xml/m_load" gives true through FindMapping, and "flows/daily.xml/m_load" gives false because its case differs from the mapping path. The asymmetry looks odd, but making mappings case-insensitive here would disagree with the existing consumer, so I keep it and document it.

For issues, take a workflow whose IssueDetails holds three details under one type and one under another. Today a caller sums the lists itself to get 4, and indexing with a third type throws. Afterwards CountIssues returns 4, GetIssues for the first type returns the same list of three that the dictionary holds, and GetIssues for the third type returns an empty list. On a workflow that keeps the default dictionary, CountIssues returns 0.

The existing properties keep their types, JSON names and defaults, so code that reads or builds a workflow compiles and behaves as before. Tests should pin the two issue methods with a present type, a missing type and the empty default. They should also cover the order of the component sequence, and the path cases above including the one that differs only in case. One more test should serialize a workflow and check that the set of JSON keys contains nothing new, since that is the promise most easily broken by a later change from method to property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.Assessment.Models.Informatica;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Top-level model for a parsed Informatica PowerCenter workflow assessment.
 /// A workflow can contain one or more mappings and a list of workflow tasks.
+/// The properties are the JSON contract. Questions about the content are answered by methods, which
+/// System.Text.Json does not serialize and the generated ToString does not print.
 /// </summary>
 public sealed record InformaticaWorkflow
 {
@@ -39,6 +42,19 @@
         new Dictionary<Etl.EtlIssueType, IReadOnlyList<Etl.EtlIssueDetail>>();
 
     /// <summary>
+    /// Issues of one type, in stored order. Empty when the workflow has no issues of that type.
+    /// </summary>
+    public IReadOnlyList<Etl.EtlIssueDetail> GetIssues(Etl.EtlIssueType type) =>
+        IssueDetails.TryGetValue(type, out var details)
+            ? details
+            : System.Array.Empty<Etl.EtlIssueDetail>();
+
+    /// <summary>
+    /// Number of issue details across all types, counted from IssueDetails and not from Metrics.
+    /// </summary>
+    public int CountIssues() => IssueDetails.Values.Sum(details => details.Count);
+
+    /// <summary>
     /// SOURCE definitions declared in the workflow.
     /// </summary>
     [JsonPropertyName("source_definitions")]
@@ -60,11 +76,43 @@
         System.Array.Empty<InformaticaComponent>();
 
     /// <summary>
+    /// Every component declared directly in the workflow: tasks first, then SOURCE definitions,
+    /// then TARGET definitions. Components inside mappings are not included.
+    /// </summary>
+    public IEnumerable<InformaticaComponent> EnumerateWorkflowComponents() =>
+        WorkflowTasks.Concat(SourceDefinitions).Concat(TargetDefinitions);
+
+    /// <summary>
     /// All mappings declared in this workflow.
     /// </summary>
     [JsonPropertyName("mappings")]
     public IReadOnlyList<InformaticaMapping> Mappings { get; init; } =
         System.Array.Empty<InformaticaMapping>();
+
+    /// <summary>
+    /// Finds the mapping with the given full path, or null when this workflow declares none.
+    /// Full paths are compared ordinally; the first match wins if a path occurs twice.
+    /// </summary>
+    public InformaticaMapping? FindMapping(string fullPath)
+    {
+        foreach (var mapping in Mappings)
+        {
+            if (string.Equals(mapping.FullPath, fullPath, System.StringComparison.Ordinal))
+            {
+                return mapping;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the path names this workflow or one of its mappings. The workflow's own path is
+    /// compared ignoring case, while mapping paths must match exactly.
+    /// </summary>
+    public bool ContainsPath(string path) =>
+        string.Equals(Path, path, System.StringComparison.OrdinalIgnoreCase)
+        || FindMapping(path) is not null;
 
     /// <summary>
     /// Omitted from the JSON when null, so a workflow without a DAG file emits no key at all.
